The pressure relief result summary page always presents its run summary, flow rating and pipe pressure loss groups together. Code outside the assembly that hosts the page has no supported way to leave one out, because the page offers no setting for it and the groups themselves are internal. A host that only wants the flow figures still gets everything. Please let a host switch each of the three groups off and on independently, from code, markup or a binding, at any time. Everything stays switched on by default, so existing uses of the page look exactly as they do now.

The constructor of MMPresRelief_Result_Summar does two things: it sets ViewModelType and calls InitializeComponent. After that the page looks however its markup lays it out. The group box I can point at directly, fraRunSummary, is an internal field, so a host in another assembly cannot reach it, and the class offers nothing public in its place. That is the whole cause of the need: the page has distinct sections, but no public statement of which ones should be shown.

I want three booleans, one per group: ShowRunSummary, ShowFlowRating and ShowPipePresLoss, each true by default. One enumeration or a single "compact" switch would be shorter, but it would bake in a guess about which combinations hosts want. Three independent settings cover every combination, including the odd one where all are off and the page is empty, which I see no reason to forbid.

Making the group box fields public is the other obvious route, and I reject it. Those fields sit in the designer region, which is regenerated from the markup, and exposing them would let a host change anything about the controls instead of just whether a section is shown. I leave that region alone and put the new members after its end, with the property registrations at the top of the class.

The settings are dependency properties instead of plain ones. The page is a WPF element loaded from markup, so a host may reasonably want to set these in markup or bind them, and a plain property cannot be a binding target. It also gives me one change callback, OnShowSectionChanged, that fires only when a value really changes. Leaving everything at true therefore never touches a group at all.

Timing is the awkward part. If the page's own markup sets one of these properties on its root element, the callback runs while the page is still loading and the group field is still null. UpdateSection has to tolerate that, and the constructor has to catch up once InitializeComponent returns. A derived page that overrides the default to false has the same need, because a default never raises the callback. HideSwitchedOffSections handles both by looking at the three properties after loading and collapsing whatever is off.

That catch-up step deliberately acts only on false values. If it also wrote Visible for the true ones, it would overwrite any visibility the markup gives a group, and a page nobody has configured could start to look different. With the defaults in place the loop reads three true values and writes nothing, which is what keeps existing uses as they are.

To apply the state I use SetCurrentValue on UIElement.VisibilityProperty instead of assigning Visibility. A direct assignment sets a local value and would throw away a one-way binding on the group if the markup has one. SetCurrentValue leaves such a binding in place. The limit is that a later update from that binding would win over the switch, and that switching a group back on always makes it Visible, even if the markup started it hidden. Whether the markup does anything of the sort still has to be checked; probably it does not.

Two examples. A host that creates the page and sets nothing gets ShowRunSummary, ShowFlowRating and ShowPipePresLoss all true, the callback never runs, and the result matches what the present constructor gives. A host that sets ShowPipePresLoss to false has no such property to set today; with the change, the callback receives NewValue false, GetSection returns fraPipePresLoss, and that group becomes Collapsed while the other two are untouched. Setting it to true again makes it Visible.

I choose Collapsed over Hidden so the group gives up its space where the layout allows it. If the markup positions the groups at fixed coordinates, the gap will remain; closing it would be a layout matter and not something this class should work around. The hidden controls also stay connected to their data, so switching a section back on needs no refresh from the host. The setup page, which uses MMPresRelief_Setup_ViewModel as its view model type, is not involved, since nothing about that view model changes.

A test should pin down four things on an STA thread. A fresh page reports true for all three properties and its groups keep the visibility they load with. Setting each property to false collapses its own group and no other, which guards the mapping in GetSection. Setting it back to true makes the group visible. Finally, a small derived page that overrides the default of one property to false comes out of its constructor with that group already collapsed, which is the case the callback alone would miss.

@@ -14,10 +14,17 @@
     [ProgId("MMPresRelief.MMPresRelief_Result_Summar")]
     public class MMPresRelief_Result_Summar : MMTabPage, IComponentConnector
     {
+        public static readonly DependencyProperty ShowRunSummaryProperty = DependencyProperty.Register("ShowRunSummary", typeof(bool), typeof(MMPresRelief_Result_Summar), new PropertyMetadata(true, OnShowSectionChanged));
+
+        public static readonly DependencyProperty ShowFlowRatingProperty = DependencyProperty.Register("ShowFlowRating", typeof(bool), typeof(MMPresRelief_Result_Summar), new PropertyMetadata(true, OnShowSectionChanged));
+
+        public static readonly DependencyProperty ShowPipePresLossProperty = DependencyProperty.Register("ShowPipePresLoss", typeof(bool), typeof(MMPresRelief_Result_Summar), new PropertyMetadata(true, OnShowSectionChanged));
+
         public MMPresRelief_Result_Summar()
         {
             ViewModelType = typeof(MMPresRelief_Result_Summar_ViewModel);
             this.InitializeComponent();
+            HideSwitchedOffSections();
         }
         #region Designer generated code
         internal MMGroupBox fraRunSummary;
@@ -196,6 +203,67 @@
             this._contentLoaded = true;
         }
         #endregion
+
+        /// <summary>Whether the run summary group is shown. True by default.</summary>
+        public bool ShowRunSummary
+        {
+            get { return (bool)GetValue(ShowRunSummaryProperty); }
+            set { SetValue(ShowRunSummaryProperty, value); }
+        }
+
+        /// <summary>Whether the flow rating group is shown. True by default.</summary>
+        public bool ShowFlowRating
+        {
+            get { return (bool)GetValue(ShowFlowRatingProperty); }
+            set { SetValue(ShowFlowRatingProperty, value); }
+        }
+
+        /// <summary>Whether the pipe pressure loss group is shown. True by default.</summary>
+        public bool ShowPipePresLoss
+        {
+            get { return (bool)GetValue(ShowPipePresLossProperty); }
+            set { SetValue(ShowPipePresLossProperty, value); }
+        }
+
+        private static void OnShowSectionChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((MMPresRelief_Result_Summar)d).UpdateSection(e.Property, (bool)e.NewValue);
+        }
+
+        // Only acts on sections that are off, so the markup keeps its say over the others.
+        private void HideSwitchedOffSections()
+        {
+            foreach (DependencyProperty property in new[] { ShowRunSummaryProperty, ShowFlowRatingProperty, ShowPipePresLossProperty })
+            {
+                if (!(bool)GetValue(property))
+                {
+                    UpdateSection(property, false);
+                }
+            }
+        }
+
+        private void UpdateSection(DependencyProperty property, bool show)
+        {
+            UIElement section = GetSection(property);
+            // The groups do not exist yet while the markup is being loaded.
+            if (section != null)
+            {
+                section.SetCurrentValue(UIElement.VisibilityProperty, show ? Visibility.Visible : Visibility.Collapsed);
+            }
+        }
+
+        private UIElement GetSection(DependencyProperty property)
+        {
+            if (property == ShowRunSummaryProperty)
+            {
+                return fraRunSummary;
+            }
+            if (property == ShowFlowRatingProperty)
+            {
+                return fraFlowRating;
+            }
+            return fraPipePresLoss;
+        }
     }
 
     public class MMPresRelief_Setup_ViewModel : MMTabPageViewModel
